Group has no members today, so group data is lost. Reading {"group":{"id":"1000","name":"staff"}} under a process or a user gives an empty object, and writing it back gives {}. The same happens to supplemental and attested groups. Group should carry the standard ECS group fields (domain, id and name) so that group information survives a read and a write.

Group is a plain class with no base and no properties. Its doc comment says so directly: with default options it is written as {}, and reading skips whatever members the JSON object holds. Process uses it for group, real_group and saved_group, and for the supplemental_groups and attested_groups arrays. User uses it for its group member. All of these drop every group member on a round trip. For an ECS document this is a real gap, because group.id and group.name are the usual way to say which group a process ran under.

ECS defines three group fields: domain, id and name, all keywords. The smallest change that fits the file is to give Group three string? properties named by JsonPropertyName, in the same style as DnsAnswers or MachoSections. Most entity classes here inherit a *FieldSet base, and the file's naming suggests that pattern. I leave Group without a base, though. Its present shape has no base class, and I would rather not rely on a set whose existence I would still have to check. Direct properties keep the class self-contained and the change easy to review. I also keep the members nullable, like every other flat member in this file except Location's lat and lon, so an absent key simply stays null.

Take {"group":{"id":"1000","name":"staff"}} inside a process. Today it reads into an empty Group and writes back as "group":{}. After the change it reads Id = "1000" and Name = "staff", with Domain null. Under default options it writes back as "domain":null,"id":"1000","name":"staff", because nothing in these classes ignores nulls. A supplemental_groups array such as [{"name":"wheel"},{"name":"adm"}] now keeps both names, where today each element comes back as {}. One edge case is a numeric id like {"id":1000}. That does not read into a string? property without number handling enabled, so a test should pin that it fails rather than silently coercing, just as the file already documents for ContainerLabels. Unknown members such as {"extra":1} are still skipped on read.

Two comments become false and must be mended. Group's own summary claims it has no properties and is always written as {}. The comment on SupplementalGroups and AttestedGroups in Process calls them arrays of the empty Group class whose elements are written as {}. I rewrite both to describe the new members. The serializer contexts elsewhere in the program probably need regenerating so that their metadata for Group includes the three properties. None of the existing accessors on other types change, so those callers keep compiling.

Tests should cover several cases. They should round-trip a process whose group, real_group and saved_group carry the three keys, and a user with user.group set. They should cover an array of groups where elements differ in which keys they hold. They should also check that an empty JSON object still reads into a Group whose three members are all null.

@@ -225,11 +225,18 @@
 }
 
 /// <summary>
-/// Group has no properties: with default options it is written as {}, and reading skips whatever
-/// members the JSON object holds.
+/// Group carries the ECS group fields domain, id and name, all strings. Members absent from the
+/// JSON stay null, and any other members of the object are skipped on read. A numeric id such as
+/// {"id":1000} does not read into the string member.
 /// </summary>
 public class Group
 {
+	[JsonPropertyName("domain")]
+	public string? Domain { get; set; }
+	[JsonPropertyName("id")]
+	public string? Id { get; set; }
+	[JsonPropertyName("name")]
+	public string? Name { get; set; }
 }
 
 public class Hash : HashFieldSet
@@ -397,8 +404,8 @@
 	[JsonPropertyName("saved_group")]
 	public Group? SavedGroup { get; set; }
 	/// <summary>
-	/// These are arrays of the empty Group class, so with default options each element is written
-	/// as {}.
+	/// These are arrays of Group, so each element carries its own domain, id and name, and with
+	/// default options unset members are written as null.
 	/// </summary>
 	[JsonPropertyName("supplemental_groups")]
 	public Group[]? SupplementalGroups { get; set; }
